Point selection ignores a caller's request for existing horizon points only: a click on empty ground still succeeds with a free coordinate. Such a click should make the selection fail with a warning, and the prompt should say an existing point is expected. Unrestricted selection stays as it is.

SelectBasePoint takes an onlyOriginalPoints argument, but nothing in the handling of the click looks at it. When input ends with a coordinate and no vertex is in reach, the else branch hands over CurrentDraggingCoord as selpoint and sets ret to true. A caller that asked for original points only is told it succeeded, yet it gets a bare coordinate with no original point and an empty name and code. An operation that goes on to change a code or move an existing vertex then has nothing real to work on.

I make the free-coordinate branch depend on the flag, so with onlyOriginalPoints set and no vertex in reach, ret stays false. Returning false alone would look to the user exactly like cancelling, so I also show a warning through garvotorMessageBox. It comes after CloseContext, so that no message box opens while the interactive context is still active. I could instead keep asking until a vertex is hit, but that relies on calling MouseMove repeatedly on one context, which I would have to check first. The prompt changes with the flag as well, so the user knows what is expected before clicking.

Take a click at 100/200 with no vertex nearby. Under the present lines the result is true and selpoint is that coordinate, whatever the flag says. Under the new lines this still holds when the flag is false. When it is true, the result is false, the coordinate is not handed over and the warning appears. Input that is not a coordinate returns false with no warning, because the warning requires InputKind.InputCoord together with ret being false, and that pair only arises from a missed vertex.

A test should pin down the flag in both states with and without a snapped vertex, plus cancelling with the flag set. The ribbon passes this shared instance to many point construction controls. Any that set the flag but still count on a free coordinate would now get false, so their arguments still have to be checked.

@@ -147,7 +147,11 @@
 
             graphicInteractiveContext context = dgmModuleInterface._Instance.graphicConnection.CreateInteractiveContext();
             context.SetDraggingFunction(DrawDraggingDrawEdge);
-            context.DisplayText("Punkt selektieren ...");
+            // The prompt tells the user when only an existing horizon vertex is accepted.
+            if (onlyOriginalPoints)
+                context.DisplayText("Vorhandenen Punkt selektieren ...");
+            else
+                context.DisplayText("Punkt selektieren ...");
             // MouseMove blocks until input ends, and during it DrawDraggingDrawEdge runs as the
             // dragging function.
             InputKind kind = context.MouseMove();
@@ -163,10 +167,11 @@
                     ret = true;
                 }
 
-                else
+                else if (!onlyOriginalPoints)
                 {
                     // With no vertex in reach, the cursor coordinate object is handed over and
-                    // replaced, with no original point and empty name and code.
+                    // replaced, with no original point and empty name and code. This is not done
+                    // when the caller accepts original points only.
                     selpoint = this.CurrentDraggingCoord;
                     this.CurrentDraggingCoord = new GeoPoint3D();
                     ret = true;
@@ -175,6 +180,13 @@
             // The context is closed on every normal path, including input that is not a
             // coordinate, in which case the method returns false.
             context.CloseContext();
+
+            // A coordinate without a result means that an original point was required but missed.
+            // The warning sets this case apart from a cancelled input.
+            if (kind == InputKind.InputCoord && ret == false)
+            {
+                garvotorMessageBox.ShowMessage("Kein vorhandener Punkt in der Nähe der Eingabe gefunden.", "Punkt selektieren", IconTypes.Warnung);
+            }
             return ret;
         }
 
